The one-line summary of a smart folder item is hard to read and can go stale. Distance is printed at whatever precision is stored, a quarter of an hour reads "0.25 h", and a POI without an address keeps an empty label. Assigning a different item never announces a new summary.

Show distances rounded, in metres below one kilometre, and durations in hours and minutes. Add average speed for tracks and routes lasting at least a minute, and coordinates for POIs. Leave out parts with no value, as well as negative durations, and refresh the summary whenever the item changes.

ItemInfo is the line a user reads to tell one smart folder entry from another, and today it does that job poorly. The getter picks a format string by the runtime type of Item, and the text is little more than the raw model values with labels in front. I want it to read like something a person would write, and to stay correct when the wrapped item is replaced.

The staleness comes from OnPropertyChanged. When Item changes, the override raises ItemType, IsTrack, IsRoute and IsPOI, but never ItemInfo. ItemInfo is computed from Item and has no setter, so a binding on it has no reason to read it again. If Item is assigned after the view has read the text, the old text, or an empty one, stays on screen.

The formatting problem sits in the track and route branches. Each holds two complete format strings, one with a duration and one without, so there are four nearly identical literals for two types. Every further optional part would double that number again. Average speed is such a part, because it needs both a distance and a duration, so extending the present shape is not attractive.

I therefore build the line from segments. Each formatter returns either a finished segment or null, and JoinSegments puts the non-empty ones together with the same two-spaces, dash, two-spaces separator the literals use now. A missing value takes its label and its separator with it, and the order of the segments is simply the order of the arguments. Points still comes first and Difficulty last for tracks and routes.

Take a track with 350 points, a Distance of 10.456789, DurationHours of 1.23456 and the difficulty text Easy. At present it gives "Points: 350  -  Distance: 10.456789 km  -  Duration: 1.23 h  -  Difficulty: Easy". With the new formatters it gives "Points: 350  -  Distance: 10.46 km  -  Duration: 1 h 14 min  -  Average speed: 8.5 km/h  -  Difficulty: Easy". The duration is 74.07 minutes, which rounds to 74.

Rounding kilometres to two decimals would be coarse for a short walk, since 0.042 km would become 0.04 km. So anything below a kilometre is shown in whole metres, and that example reads 42 m. I compare the rounded metres, not the raw kilometres, so 0.9996 does not show as 1000 m; it reaches the kilometre branch and reads 1 km.

For the duration I round the total to whole minutes first and only then split it into hours and minutes. Splitting first and rounding the remainder could produce "1 h 60 min" for a value just under two hours. Whole hours drop the minutes part, so 2 reads "2 h", and 0.25 reads "15 min". A value that rounds to zero minutes reads "< 1 min", which is more honest than a bare zero. A negative duration is left out, because it can only come from bad timestamps and tells the reader nothing.

Average speed is distance over hours, rounded to one decimal. It needs a positive distance and a duration of at least one minute. Without the lower limit, a recording of a few seconds with one GPS jump would advertise an absurd speed. Between half a minute and a minute the line therefore shows "1 min" and no speed, which I accept as the cautious side. The division uses the unrounded values, so the displayed distance and duration do not feed their own rounding into the result.

For a POI the present line always prints both labels. With an empty Address and an Elevation of 262 it reads "Address:   -  Elevation: 262m", which looks like a fault. FormatText drops a blank value, so the same POI at 46.5, 11.35 reads "Elevation: 262m  -  Location: 46.50000, 11.35000". The coordinates matter most exactly here, because without an address they are the only thing saying where the place is.

Coordinates are formatted with the invariant culture on purpose. With a decimal comma, the pair would read "46,50000, 11,35000", where it is hard to see which comma separates the two numbers. Five decimals is roughly metre precision, enough for a summary. The other numbers keep following the current culture, since string.Format and Convert.ToString without a provider both use it. The coordinates come from GetLocation, which probably just wraps the stored latitude and longitude, so calling it in a getter should be cheap; that is worth a quick check.

The numeric formatters take double?, and the branches cast Distance and DurationHours to it. That lets an absent duration travel through as null without a separate branch, and the formatters do not depend on the exact numeric type of the model properties. FormatText takes an object for a similar reason: points, elevation, address and difficulty can all use it, with an optional unit for the elevation.

In OnPropertyChanged I raise ItemInfo in the Item case only. The text depends on the runtime type of Item, not on the ItemType value, so a change of ItemType alone leaves it the same. Putting it in both cases would also announce it twice per item change, because raising ItemType re-enters the method. What this does not cover is an edit to a field inside the same item; following that would mean subscribing to the entity and unsubscribing again, which is a different concern from replacing the item.

Other view models rely on Item, ItemType, ID and the three flags of this class, and none of those changes its name or meaning. The summary text itself is probably only bound from a view. The line does get longer with the speed or the coordinates, so it should be checked whether the list that shows it trims or wraps long text gracefully. The comments on the class, on OnPropertyChanged and on ItemInfo describe the old behaviour in part, so they have to follow.

Tests should pin down the exact strings for the track and the POI above, the same track without a duration, where neither duration nor speed may appear, and a route to show it follows the same rules. The boundaries deserve their own cases: 0.9996 km, a duration just under two hours, one of a few seconds, and a negative one. A last test should assign Item and count the notifications, expecting ItemInfo exactly once, and then change only ItemType and expect none for ItemInfo.

@@ -2,12 +2,15 @@
  * Wraps one track, route or POI shown inside a smart folder, exposing type flags, a one-line
  * summary and a command that opens the item. Item and ItemType are set separately. The
  * OnPropertyChanged override cascades notifications so that IsTrack, IsRoute and IsPOI update when
- * either one changes. Opening looks the item up again in MainViewModel.DB by GUID and sends the
+ * either one changes, and ItemInfo when Item changes. The summary is joined from segments, and a
+ * segment without a usable value is left out.
+ * Opening looks the item up again in MainViewModel.DB by GUID and sends the
  * matching open message. For tracks and routes it also sets MainViewModel.HashTagFilter to the
  * parent folder's Name.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +26,10 @@
 {
     public class SmartFolderItemViewModel : ViewModelBase
     {
+        private const string SegmentSeparator = "  -  ";
+        private const int MetresPerKilometre = 1000;
+        private const int MinutesPerHour = 60;
+
         private int id;
         private IInfoProvider item;
         private GpxItemType itemType;
@@ -36,13 +43,15 @@
 
         /// <summary>
         /// Raising ItemType from the Item case re-enters this method, so on an Item change the
-        /// three flags are raised twice before the base event for Item fires.
+        /// three flags are raised twice before the base event for Item fires. ItemInfo depends on
+        /// Item alone, so it is raised once there and not at all when only ItemType changes.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             switch (propertyName)
             {
                 case nameof(this.Item):
+                    this.OnPropertyChanged(nameof(this.ItemInfo));
                     this.OnPropertyChanged(nameof(this.ItemType));
                     this.OnPropertyChanged(nameof(this.IsTrack));
                     this.OnPropertyChanged(nameof(this.IsRoute));
@@ -94,9 +103,9 @@
         }
 
         /// <summary>
-        /// The text is chosen by Item's runtime type. A duration segment appears only when
-        /// DurationHours has a value, rounded to two decimals, so 1.23456 shows as 1.23. The result
-        /// is null when Item is null or of any other type.
+        /// The segments are chosen by Item's runtime type and joined in order. One without a usable
+        /// value is left out together with its label. A duration of 1.23456 hours shows as
+        /// 1 h 14 min. The result is null when Item is null or of any other type.
         /// </summary>
         public string ItemInfo
         {
@@ -104,35 +113,130 @@
             {
                 if (this.Item is Track track)
                 {
-                    if (track.DurationHours == null)
-                    {
-                        return string.Format("Points: {0}  -  Distance: {1} km  -  Difficulty: {2}", track.PointCount, track.Distance, track.DifficultyDisplayText);
-                    }
-                    else
-                    {
-                        return string.Format("Points: {0}  -  Distance: {1} km  -  Duration: {2} h  -  Difficulty: {3}", track.PointCount, track.Distance, Math.Round(track.DurationHours.Value, 2), track.DifficultyDisplayText);
-                    }
+                    return JoinSegments(
+                        FormatText("Points", track.PointCount),
+                        FormatDistance((double?)track.Distance),
+                        FormatDuration((double?)track.DurationHours),
+                        FormatAverageSpeed((double?)track.Distance, (double?)track.DurationHours),
+                        FormatText("Difficulty", track.DifficultyDisplayText));
                 }
                 else if (this.Item is Route route)
                 {
-                    if (route.DurationHours == null)
-                    {
-                        return string.Format("Points: {0}  -  Distance: {1} km  -  Difficulty: {2}", route.PointCount, route.Distance, route.DifficultyDisplayText);
-                    }
-                    else
-                    {
-                        return string.Format("Points: {0}  -  Distance: {1} km  -  Duration: {2} h  -  Difficulty: {3}", route.PointCount, route.Distance, Math.Round(route.DurationHours.Value, 2), route.DifficultyDisplayText);
-                    }
+                    return JoinSegments(
+                        FormatText("Points", route.PointCount),
+                        FormatDistance((double?)route.Distance),
+                        FormatDuration((double?)route.DurationHours),
+                        FormatAverageSpeed((double?)route.Distance, (double?)route.DurationHours),
+                        FormatText("Difficulty", route.DifficultyDisplayText));
                 }
                 else if (this.Item is POI poi)
                 {
-                    return string.Format("Address: {0}  -  Elevation: {1}m", poi.Address, poi.Elevation);
+                    return JoinSegments(
+                        FormatText("Address", poi.Address),
+                        FormatText("Elevation", poi.Elevation, "m"),
+                        FormatLocation(poi));
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the segments in the given order. The formatters below return null for a value that
+        /// cannot be shown, and such a segment takes its separator with it.
+        /// </summary>
+        private static string JoinSegments(params string[] segments)
+        {
+            return string.Join(SegmentSeparator, segments.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private static string FormatText(string label, object value, string unit = null)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return string.Format("{0}: {1}{2}", label, text, unit);
+        }
+
+        /// <summary>
+        /// Shows whole metres below one kilometre and kilometres with two decimals from there on.
+        /// The rounded metres decide, so 0.9996 shows as 1 km and not as 1000 m.
+        /// </summary>
+        private static string FormatDistance(double? kilometres)
+        {
+            if (kilometres == null)
+            {
+                return null;
+            }
+
+            double metres = Math.Round(kilometres.Value * MetresPerKilometre);
+            if (metres < MetresPerKilometre)
+            {
+                return string.Format("Distance: {0} m", metres);
+            }
+
+            return string.Format("Distance: {0} km", Math.Round(kilometres.Value, 2));
+        }
+
+        /// <summary>
+        /// Rounds to whole minutes before splitting off the hours, so the minutes never reach 60.
+        /// </summary>
+        private static string FormatDuration(double? hours)
+        {
+            if (hours == null || hours < 0)
+            {
+                return null;
+            }
+
+            long totalMinutes = (long)Math.Round(hours.Value * MinutesPerHour);
+            long wholeHours = totalMinutes / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+
+            if (totalMinutes == 0)
+            {
+                return "Duration: < 1 min";
+            }
+            else if (wholeHours == 0)
+            {
+                return string.Format("Duration: {0} min", minutes);
+            }
+            else if (minutes == 0)
+            {
+                return string.Format("Duration: {0} h", wholeHours);
+            }
+            else
+            {
+                return string.Format("Duration: {0} h {1} min", wholeHours, minutes);
+            }
+        }
+
+        /// <summary>
+        /// Needs a positive distance and at least one minute, because a shorter recording gives no
+        /// meaningful speed.
+        /// </summary>
+        private static string FormatAverageSpeed(double? kilometres, double? hours)
+        {
+            if (kilometres == null || hours == null || kilometres <= 0 || hours * MinutesPerHour < 1)
+            {
+                return null;
+            }
+
+            return string.Format("Average speed: {0} km/h", Math.Round(kilometres.Value / hours.Value, 1));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, since a decimal comma would blur with the comma between the
+        /// two coordinates.
+        /// </summary>
+        private static string FormatLocation(POI poi)
+        {
+            var location = poi.GetLocation();
+            return string.Format(CultureInfo.InvariantCulture, "Location: {0:F5}, {1:F5}", location.Latitude, location.Longitude);
         }
 
         public bool IsTrack
